A shop tile cannot count down a limited-time offer by itself. Whoever owns the tile has to show the time panel, rewrite the timer text on its own schedule and work out when the offer ends. Meanwhile the tile holds start, end and current time fields that nothing ever sets, and an empty Update.

I'd like a tile to be able to run its own countdown. It should show the remaining time, keep it current as seconds pass and hide the time panel at zero. It should also tell the owner the offer has expired, so each shop screen stops reimplementing the same timer.

Today the tile is purely passive. Init hides the ribbon, the details panel, the lock cover, the original price and the time panel, then shows one of four states. Everything else is done by the owner through the read-only properties. The owning controller turns `TimePanel` on itself and writes `TimerText.text` from its own `TimerString` helper, which means it has to keep its own clock and drive the tile every tick. Meanwhile the tile declares `startTimeEpoch`, `endTimeEpoch` and `currentTimeEpoch` as private floats that are never assigned or read, and `Update` has an empty body. The shape for a timer is there, but nothing fills it.

The gap is that the tile knows how to display a timer but cannot keep one. I want a small opt-in countdown. The owner calls one method with the number of seconds left and optionally a callback. From then on the tile shows the panel, refreshes the text and, at zero, hides the panel and calls back with itself. Owners that keep driving the text by hand must see no difference. So nothing runs unless the countdown is explicitly started, and `Update` returns at once when no countdown is active.

For the callback I reuse `BELRENEXAction`, the delegate type the click callback already uses. `OnClick` invokes it as `callback(this)`, so an expiry handler invoked as `expiredCallback(this)` follows the same convention: the receiver learns which tile expired by getting the tile itself. Adding a new delegate type or a C# event would give the file two callback styles for no gain.

The clock is the main design question. The existing fields are floats named as epoch seconds. A float holding wall-clock epoch seconds around 1.7 billion has a granularity of about two minutes, which is useless for a per-second countdown. So I keep the three fields but store `Time.realtimeSinceStartup` values in them, and a comment says which clock they use. These values stay small enough for float precision to be fine. I use realtime rather than `Time.time` on purpose. Shops are often shown while the game is paused with `Time.timeScale` at zero, and a real offer does not stop ticking because the player paused. Another side effect is that an inactive tile gets no `Update` calls but loses no time: when it becomes active again, the remaining time is recomputed from `endTimeEpoch` and jumps straight to the right value.

Starting the countdown records `startTimeEpoch` as the current realtime and `endTimeEpoch` as that plus the seconds given. Negative input is clamped to zero. The method stores the expiry callback, marks the tile as counting, activates `m_TimePanel` and writes the first value right away, so the panel never flashes stale text for a frame. If the seconds given are zero or less, it expires on the spot instead of waiting for the next frame. The owner then gets its callback within the same call, and the panel ends up hidden.

Each frame, `Update` sets `currentTimeEpoch`, subtracts it from `endTimeEpoch` and rounds the remainder up with `Mathf.CeilToInt`. Rounding up matters. With 0.4 seconds left the display should still read one second, not zero. The zero reading is reserved for the moment of expiry, which is detected when the remainder is zero or less. The text is rewritten only when the whole-second value changes, tracked in `lastShownSeconds`, so the tile does not build a new string every frame.

The format is hours, minutes and seconds with two digits each, separated by colons. Starting with 3725 seconds shows "01:02:05". Starting with 59.3 seconds shows "00:01:00" at first and "00:00:59" once 0.3 seconds have passed. At zero the text becomes "00:00:00", the panel hides and the callback fires. Offers longer than 99 hours simply print a three-digit hour, because the "00" format pads but does not truncate. I do not claim this matches the controller's own `TimerString`. Owners that want a different look can keep writing `TimerText` themselves and never start the tile's countdown.

Expiry has one subtlety. The handler may well restart the countdown, for example when the next daily offer begins right away. So the tile copies the callback into a local, clears the field and marks itself as not counting before invoking it. A restart from inside the handler then sets fresh state that the rest of the expiry path does not overwrite. The panel is also hidden before the call, so a restart's `SetActive(true)` wins.

Init needs to change as well. Its summary already says every call starts from a clean slate, and it hides the time panel. A countdown left running from an earlier Init would keep rewriting the timer text and could later fire an expiry callback for a tile that is now locked or purchased. So Init resets the countdown state along with the overlays. The comment gains a sentence saying that any countdown is cancelled, which keeps the rule intact: anything the caller wants must be set after Init. A separate public stop method covers owners that want to cancel without re-initialising. It clears the callback, stops the counting and hides the time panel, leaving the last text in place.

I considered driving the countdown with a coroutine instead of `Update`. Coroutines stop when the GameObject is deactivated and would need restarting by hand, while the `Update` check against a stored end time survives deactivation for free. `Update` already exists in the class, empty, which suggests this is where the per-frame work was meant to go.

Two read-only properties join the existing region: whether a countdown is running, and how many seconds remain. The second gives zero when nothing is counting and is never negative. An owner can then save the remaining time or decide whether to show a "last chance" ribbon without keeping its own parallel clock. The `TimerText` getter gets a note that its text is overwritten while a countdown runs, because the file header tells owners to set the timer through that property.

Existing callers are unaffected. The controller's manual path never starts a countdown, so `isCountingDown` stays false, `Update` returns immediately and the timer text it writes is left alone. The framework test that calls `Init(null, State.Locked, ...)` still works, because Init only resets plain fields and does not touch `productMetadata` outside the Available case. The shop tests check time panel visibility and timer text that the controller sets, and the tile still does none of that unless asked.

Tests should pin down several things. Starting a countdown activates `TimePanel` and writes the formatted text immediately, "01:02:05" for 3725. Starting with zero or a negative value hides the panel and invokes the callback once with the tile. Calling Init after starting cancels the countdown, and no callback fires afterwards. Calling the stop method hides the panel and reports `IsCountingDown` as false. A handler that restarts the countdown during expiry leaves the tile counting with the panel shown. Frame-by-frame expiry needs the realtime clock to advance, so it belongs in a play-mode test rather than an edit-mode one.

@@ -3,7 +3,8 @@
  * purchased or free, and OnClick hands the tile itself to the callback given to Init. The store
  * price is shown only in the Available state; the other states show fixed text or the lock cover.
  * The read-only properties expose the tile's texts and panels so the owner can set titles, the
- * discount ribbon and the timer after Init.
+ * discount ribbon and the timer after Init. StartCountdown lets the tile run the timer itself:
+ * it shows the time panel, rewrites the timer text as the seconds pass and reports expiry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,9 +37,17 @@
     [SerializeField]
     Button m_Button;
     private string productID;
+    // These three times are on the Time.realtimeSinceStartup clock rather than wall-clock epoch
+    // seconds, so a countdown keeps running while the game is paused through Time.timeScale.
     private float startTimeEpoch;
     private float endTimeEpoch;
     private float currentTimeEpoch;
+    private bool isCountingDown;
+    private int lastShownSeconds = -1;
+    /// <summary>
+    /// Called once with this tile when a countdown started by StartCountdown reaches zero.
+    /// </summary>
+    BELRENEXAction expiredCallback;
     public enum State
     {
         Locked,
@@ -63,13 +72,25 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (!isCountingDown)
+        {
+            return;
+        }
+        currentTimeEpoch = Time.realtimeSinceStartup;
+        float remaining = endTimeEpoch - currentTimeEpoch;
+        if (remaining <= 0f)
+        {
+            Expire();
+            return;
+        }
+        ShowSeconds(Mathf.CeilToInt(remaining));
     }
 
     /// <summary>
     /// Each call first hides the ribbon, details, lock cover, original price and time panel, so
-    /// anything the caller turns on must be set after Init. productMetadata is read only for
-    /// Available, so the other states can be given null.
+    /// anything the caller turns on must be set after Init. A running countdown is cancelled
+    /// without calling its expiry callback. productMetadata is read only for Available, so the
+    /// other states can be given null.
     /// </summary>
     public void Init(ProductMetadata productMetadata, State state, BELRENEXAction callback = null)
     {
@@ -78,6 +99,7 @@
         m_LockedCover.SetActive(false);
         m_OriginalPriceText.gameObject.SetActive(false);
         m_TimePanel.gameObject.SetActive(false);
+        ResetCountdown();
         this.callback = callback;
         switch (state)
         {
@@ -121,6 +143,78 @@
         }
     }
 
+    /// <summary>
+    /// Shows the time panel and counts down from secondsLeft, rewriting the timer text as
+    /// hh:mm:ss whenever the whole second changes. At zero the panel is hidden and onExpired is
+    /// called once with this tile. A value of zero or less expires at once. Call after Init,
+    /// since Init cancels any countdown.
+    /// </summary>
+    public void StartCountdown(float secondsLeft, BELRENEXAction onExpired = null)
+    {
+        startTimeEpoch = Time.realtimeSinceStartup;
+        currentTimeEpoch = startTimeEpoch;
+        endTimeEpoch = startTimeEpoch + Mathf.Max(0f, secondsLeft);
+        expiredCallback = onExpired;
+        lastShownSeconds = -1;
+        isCountingDown = true;
+        m_TimePanel.SetActive(true);
+        if (secondsLeft <= 0f)
+        {
+            Expire();
+            return;
+        }
+        ShowSeconds(Mathf.CeilToInt(secondsLeft));
+    }
+
+    /// <summary>
+    /// Cancels a running countdown without calling its expiry callback and hides the time panel.
+    /// The last timer text is left as it is.
+    /// </summary>
+    public void StopCountdown()
+    {
+        ResetCountdown();
+        m_TimePanel.SetActive(false);
+    }
+
+    private void ResetCountdown()
+    {
+        isCountingDown = false;
+        expiredCallback = null;
+        lastShownSeconds = -1;
+    }
+
+    private void Expire()
+    {
+        isCountingDown = false;
+        ShowSeconds(0);
+        m_TimePanel.SetActive(false);
+        // Cleared before the call so the callback may start a new countdown on this tile.
+        BELRENEXAction onExpired = expiredCallback;
+        expiredCallback = null;
+        if (onExpired != null)
+        {
+            onExpired(this);
+        }
+    }
+
+    private void ShowSeconds(int seconds)
+    {
+        if (seconds == lastShownSeconds)
+        {
+            return;
+        }
+        lastShownSeconds = seconds;
+        m_TimerText.text = FormatTime(seconds);
+    }
+
+    static string FormatTime(int totalSeconds)
+    {
+        int hours = totalSeconds / 3600;
+        int minutes = (totalSeconds % 3600) / 60;
+        int seconds = totalSeconds % 60;
+        return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+    }
+
     #region PUBLIC_PROPERTIES_                
     /// <summary>
     /// These getters only return the serialized references; callers change the referenced objects
@@ -166,6 +260,9 @@
         }
     }
 
+    /// <summary>
+    /// While a countdown started by StartCountdown runs, the tile overwrites this text itself.
+    /// </summary>
     public Text TimerText
     {
         get
@@ -211,6 +308,32 @@
         get
         {
             return m_ItemImage;
+        }
+    }
+
+    /// <summary>
+    /// True from StartCountdown until the countdown expires, is stopped or Init is called.
+    /// </summary>
+    public bool IsCountingDown
+    {
+        get
+        {
+            return isCountingDown;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left on the running countdown, never negative, and 0 when none is running.
+    /// </summary>
+    public float SecondsLeft
+    {
+        get
+        {
+            if (!isCountingDown)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, endTimeEpoch - Time.realtimeSinceStartup);
         }
     }
     #endregion
